The restoration card says "2/3" but gives the user no way to reach the first or third restoration, so only the preselected one can be checked or corrected there. Let PageUp and PageDown step through the case's restorations. Browsing alone must send nothing, and an edit still waiting to go out must reach the restoration it was typed for, whatever the position box says. A refresh should not throw the user back unless the selection has changed or the viewed restoration can no longer be shown. A newly shown case still opens on its selected restoration.

The card works out one restoration per case and never leaves it. The property callback walks `m_aRestorationList`, takes the first entry with `isSelected` true, falls back to index 0, and writes the position and count into `lastnameText`. With three restorations and the second selected, the box reads "2/3". That text tells the user there are two more, yet `OnPreviewKeyDown` goes from the base call straight to Tab handling, and nothing there moves the card to a neighbour.

The obvious route is to let an arrow or page key pick another index and fill the boxes again. The filling code sits inside the callback, behind the selection search, so I split it there: the callback decides which index to show, and a new `ShowRestoration` does the filling for whatever index it is given. It stays static and takes the control as a parameter, so the filling lines keep working in terms of `control` and `selectedRestoration`.

The write-back side needs the same care. `TimerEnd` finds its target by parsing `lastnameText`: "2/3" gives "2" and then index 1. That makes a display text the authority on where data goes. If the box can be typed into and reads "3/3" while the second restoration's values are on the card, those values land on index 2. If it reads just "2", `IndexOf` gives -1 and `Substring` throws. Once the card can move, I want a real record of what is on it, so `shownRestorationIndex` is set when the card is filled and `TimerEnd` uses it directly. In both of those cases the target is then index 1, the restoration being displayed.

The debounce is the main trap. An edit is only written 350 ms after the last keystroke, so a user who corrects a value and presses PageDown at once still has the edit waiting. If the boxes were simply refilled, the timer would later read the new restoration's values and the correction would be gone. `PageRestoration` therefore checks whether the timer is running and, if so, calls `TimerEnd` before it touches anything. The edit goes out slightly early, to the restoration it was made on.

I stop the timer after `TimerEnd` and not before it. The send may well be answered by a refresh on the same call stack, and refilling the boxes would probably start the timer again through `InputChanged`. Stopping last covers that. For the same reason the case is read from `CaseInfo` into `data` only after the send, so the target index is judged against whatever list is current by then.

Paging should not count as editing. Assigning text raises the change event, and `InputChanged` starts the timer unconditionally today, so every PageDown would probably end in a posted case nobody had altered. The `isPaging` flag makes `InputChanged` ignore changes while the card is being filled by a page step. A `finally` resets it, because a flag left standing after an exception would silently swallow all later edits. I leave refreshes from outside as they are, since whether something depends on the response they trigger still has to be checked.

Both value boxes are cleared before a page step fills them. The helper that sets their text probably leaves a box alone for certain placeholder texts, which is reasonable for a refresh of the same restoration but wrong when moving to another one, because the previous restoration's date would stay on view under the new position. An empty box is the honest display. If the user then edits the other box, the blank part is what gets converted and stored, which is still better than a neighbour's value.

Refreshes are the next question. After an edit on a paged restoration the whole case is sent, and a refreshed case may well come back with the same restoration marked as selected. Under the present rule the card would jump from "3/3" to "2/3" right after the user typed. I considered marking the paged restoration as selected in the data, but `isSelected` travels with the case, and changing it would tell the rest of the program about a selection nobody made. Browsing the card should stay a matter for the card.

So the callback remembers the selected index of the previous data in `lastSelectedIndex` and compares. With the second of three selected and the card paged to the third, a refresh with the second still selected finds 1 equal to 1 and 2 less than 3, and the card stays on "3/3". If the refresh selects the first instead, 0 differs from 1 and the card follows to "1/3". If the list has shrunk to two, 2 is not less than 2 and the card goes to the selection, reading "2/2". A user who never pages has both indices equal, so the card ends up on the selected restoration as it does now.

A `Show` message is different, because it probably opens another case altogether, and a position left over from the last one means nothing there. Resetting `lastSelectedIndex` to -1 before `ShowData` guarantees the comparison fails, so the selection wins. One limit remains: if the very same object is handed over again, the property system probably does not call back at all, and the card keeps its current position. An update that silently swaps in a different case with the same selected index would also keep the position, since nothing in these lines identifies a case.

Paging also reaches restorations the card never had to display before. The filling code looks for '-' in `m_sMaterialName`, and what follows probably cuts the name at that position, so a name without one would raise an exception from a key press. `CanShowRestoration` checks for the separator and for non-null texts, and the step passes over entries that fail. The callback applies the same test before keeping a paged position. If the selected restoration itself is malformed, the callback still hands it to the filling code, so that failure surfaces as it does today.

At either end nothing wraps around. With three restorations and "3/3" on the card, PageDown makes the target 3, which is not below the count, and the method returns false. The key is then not marked as handled, so a surrounding scroll area can still use it, and a case with a single restoration leaves both keys free. A waiting edit is sent even when there is nowhere to go, which only brings it forward. Wrapping would be easy, but next to a visible position and count I find a firm end clearer.

I chose PageUp and PageDown because they have little use in short single-line boxes, whereas the arrow keys move the caret and Tab already has its own cycle in this method. The check sits before the Tab branch and returns, so Tab handling is unaffected. Buttons would be easier to discover, but they need layout work beyond this class, and they could call the same method later.

Tests should pin down the sequence that can lose data: show three restorations with the second selected, change the date, press PageDown before the timer fires, then check that index 1 holds the new name, index 2 is untouched and exactly one response was posted. A second test pages without editing, waits past 350 ms and expects no response. A third covers the refresh cases above: same selection, changed selection, shortened list. A last one alters the position text before an edit and expects the write to stay with the displayed restoration.

@@ -38,6 +38,21 @@
         private DispatcherTimer timerSendData;
 
         /// <summary>
+        /// List index of the restoration on the card. Edits are written back to this one.
+        /// </summary>
+        private int shownRestorationIndex;
+
+        /// <summary>
+        /// Index selected by the last data received, or -1 to make the next data go to its selection.
+        /// </summary>
+        private int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// True while a page step fills the boxes, so that this does not count as an edit.
+        /// </summary>
+        private bool isPaging;
+
+        /// <summary>
         /// Setting this property runs `CaseInfoPropertyChanged`, which refills the boxes. A null
         /// value or an empty restoration list makes that callback throw `ArgumentException`.
         /// </summary>
@@ -76,14 +91,12 @@
             int selectedRestorationIndex = 0;
             // The first restoration with `isSelected` true wins. If none is selected, index 0 is
             // used. For example, three restorations with only the second selected give index 1.
-            SiSCaseRestorationInfo selectedRestoration = null;
             {
                 int index = 0;
                 foreach (SiSCaseRestorationInfo restoration in data.m_aRestorationList)
                 {
                     if (restoration.isSelected == true)
                     {
-                        selectedRestoration = restoration;
                         selectedRestorationIndex = index;
                         break;
                     }
@@ -91,14 +104,26 @@
                 }
             }
 
-            // still not selected? ->  take first for default one
-            if (selectedRestoration == null)
-            {
-                selectedRestoration = data.m_aRestorationList[selectedRestorationIndex];
-            }
+            // A refresh with an unchanged selection keeps the restoration the user has paged to,
+            // as long as it can still be shown. Otherwise the card goes to the selection.
+            bool keepShown = control.lastSelectedIndex == selectedRestorationIndex
+                && control.shownRestorationIndex < data.m_aRestorationList.Count
+                && CanShowRestoration(data.m_aRestorationList[control.shownRestorationIndex]);
+            control.lastSelectedIndex = selectedRestorationIndex;
+
+            ShowRestoration(control, data, keepShown ? control.shownRestorationIndex : selectedRestorationIndex);
+        }
+
+        /// <summary>
+        /// Fills the card with the restoration at the given list index and remembers that index.
+        /// </summary>
+        private static void ShowRestoration(CyCaseDataInputCardControl control, SiSCaseInfo data, int restorationIndex)
+        {
+            SiSCaseRestorationInfo selectedRestoration = data.m_aRestorationList[restorationIndex];
+            control.shownRestorationIndex = restorationIndex;
 
             // fill textboxes
-            control.lastnameText.Text = (selectedRestorationIndex + 1) + "/" + data.m_aRestorationList.Count;
+            control.lastnameText.Text = (restorationIndex + 1) + "/" + data.m_aRestorationList.Count;
 
             // m_sMaterialName contains both the time and date
             int position = selectedRestoration.m_sMaterialName.IndexOf('-');
@@ -323,6 +348,8 @@
             {
                 case SiEMessageAction.Show:
                     this.Visibility = Visibility.Visible;
+                    // a newly shown case opens on its selected restoration
+                    this.lastSelectedIndex = -1;
                     this.ShowData(data);
                     VisualStateManager.GoToState(this, "Visible", true);
                     break;
@@ -374,7 +401,10 @@
 
         private void InputChanged(object sender, TextChangedEventArgs e)
         {
-            this.TimerSendData();
+            if (!this.isPaging)
+            {
+                this.TimerSendData();
+            }
         }
 
         #endregion // EventHandler
@@ -407,11 +437,8 @@
 
         private void TimerEnd()
         {
-            // This parses "2/3" back to "2", giving list index 1. If the box has no '/',
-            // `Substring` throws.
-            string id = lastnameText.Text;
-            string index = id.Substring(0, id.IndexOf("/"));
-            int selectedRestorationIndex = Convert.ToInt32(index) - 1;
+            // The position text is display only; the edit belongs to the restoration on the card.
+            int selectedRestorationIndex = this.shownRestorationIndex;
 
             // Dashes are stripped before `ConvertBack`. Only a null result falls back to the raw
             // text; an empty string is kept as it is.
@@ -462,9 +489,75 @@
 
         #region PreviewKeyHandling
 
+        /// <summary>
+        /// The name needs its '-' separator, otherwise it cannot be split into date and time.
+        /// </summary>
+        private static bool CanShowRestoration(SiSCaseRestorationInfo restoration)
+        {
+            return restoration.m_sMaterialName != null
+                && restoration.m_sMaterialName.IndexOf('-') >= 0
+                && restoration.m_sDeviceName != null;
+        }
+
+        /// <summary>
+        /// Moves the card to the next (step 1) or previous (step -1) restoration that can be shown.
+        /// Returns false if there is none in that direction. A waiting edit is sent either way.
+        /// </summary>
+        private bool PageRestoration(int step)
+        {
+            if (this.CaseInfo == null)
+            {
+                return false;
+            }
+
+            if (this.timerSendData != null && this.timerSendData.IsEnabled)
+            {
+                // The edit belongs to the restoration still on the card. Stop comes last, because
+                // a refresh answering the send may have started the timer again.
+                this.TimerEnd();
+                this.timerSendData.Stop();
+            }
+
+            SiSCaseInfo data = this.CaseInfo;
+            int target = this.shownRestorationIndex + step;
+            while (target >= 0 && target < data.m_aRestorationList.Count
+                && !CanShowRestoration(data.m_aRestorationList[target]))
+            {
+                target += step;
+            }
+            if (target < 0 || target >= data.m_aRestorationList.Count)
+            {
+                return false;
+            }
+
+            this.isPaging = true;
+            try
+            {
+                // `SetTextForBox` skips ignored texts, so old values must not be left standing.
+                this.birthDateText.Clear();
+                this.patientIdText.Clear();
+                ShowRestoration(this, data, target);
+            }
+            finally
+            {
+                this.isPaging = false;
+            }
+            return true;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // PageUp and PageDown step through the restorations of the case.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                if (this.PageRestoration(e.Key == Key.PageDown ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
 
             // Tab cycles from `lastnameText` to `birthDateText`, and from `patientIdText` back to
             // `lastnameText`. Shift+Tab goes from `patientIdText` to `birthDateText`, and from
